Registering a path style under an identifier that is already taken throws the old style away and puts the new one last. When the newer style is unregistered, the old one stays lost, and replacing the first style silently changes what unknown identifiers fall back to.

A replacement should keep the old style's position, and unregistering it should bring back the style it replaced, through several layers if necessary. Registering the style already in use should change nothing. Unregistering a style that is not the one in use must leave the one in use alone.

registerPathStyle handles a taken identifier by calling unregisterPathStyle on it and then adding the new style to the end of the list and to the dictionary. That makes replacement a permanent deletion followed by an append. Nothing keeps a reference to the style that was there before, so a later unregister can only leave a hole where a working style used to be.

The append matters as well, because position has meaning here: getPathStyle returns pathStyles[0] for a null or unknown identifier. Take a list holding Gravel then Stone, and register a second style whose identifier is Gravel. Under the present lines the list becomes Stone, new Gravel, so an unknown identifier now resolves to Stone although nobody touched the fallback on purpose. Unregistering Gravel then leaves only Stone, and a lookup of Gravel returns Stone too. With the new lines the list is new Gravel, Stone after the replacement, and old Gravel, Stone after the unregister, so both the lookup and the fallback end where they started.

The one-style case is harsher. If the container holds only Blank, replacing Blank and then unregistering it leaves an empty list today, and the next lookup fails on pathStyles[0] with an ArgumentOutOfRangeException. Once the replaced style comes back, the list holds Blank again and the lookup answers as before.

I keep the replaced styles in a separate dictionary from identifier to a list, oldest first. Leaving them in pathStyles and just hiding them is tempting, but that list is public and AssetManager loops over it directly, so every consumer would see two entries with one identifier. A single remembered style per identifier is also too little, since two replacements in a row would lose the first. A list per identifier copes with any depth and costs nothing for identifiers that are never replaced. It is marked NonSerialized because it describes what happened while the program runs, and the serialized data should keep its shape.

Registration then has three outcomes. A free identifier appends to the list and the dictionary just as it does now. The instance already in use returns early; today that call moves the style to the end, which is the same unwanted reordering, and without the early return the style would be set aside behind itself. Any other instance pushes the current style onto the set-aside list and takes its slot. Before the push I remove the incoming style from that list, so going from A to B and back to A leaves B set aside once and A only in use. Otherwise A could come back after it had been unregistered.

Unregistering by instance needs more care than it has. The present lines remove the dictionary entry by identifier but remove the list entry by instance. If the caller passes a style that has since been replaced, the dictionary loses the newer style while the list keeps it, and lookups fall through to the first style. The comment there says the two stores stay consistent, which is untrue in that case. Now a style that is not the one in use is merely dropped from the set-aside list, and the one in use is untouched. So two independent replacers can withdraw in either order and get sensible results, provided each passes its own instance.

The overload taking a string has no instance to go by, so it acts on whatever style is in use and takes off one layer. It still throws for an identifier that is not registered, because the indexer is unchanged. The consequence is that code which replaces the same identifier repeatedly with new styles, without unregistering in between, must unregister one more time than it replaced to clear it entirely. I accept that, since it follows from bringing back the previous style, and I say so in the comment.

The actual exchange happens in one small helper used by both directions, so the list and the dictionary are always updated together. It looks up the old style's index and writes the new style there. Since pathStyles is public, outside code can take an entry out behind the container's back; in that case the index is negative and the helper appends, which is where a replacement lands today anyway.

Method names and signatures stay put, so registering Blank in BlankAssets compiles as before, and PathBuilder still works with plain identifiers. Whether any other caller counts on unregister making a replaced identifier disappear at once still has to be checked; probably none does, since that outcome is what makes replacement awkward. The opening comment and the one beside the fallback also need wording that fits the new behaviour.

Tests should pin down the order after replacing the first of two styles, the fallback before and after, and the return of the original on unregister. I would add two stacked replacements withdrawn in both orders by instance, the A, B, A sequence, and registering the style in use twice, checking each time that the list and getPathStyle agree.

@@ -2,7 +2,8 @@
  * Defines PathStyle, which bundles the material, handrail objects, sounds, queue sign and custom
  * colors of one style, and PathStyleContainer, which holds an ordered style list. The container
  * also keeps a dictionary by identifier, built from the list on first use. A lookup falls back to
- * the first style, and registering a style with an existing identifier replaces the old entry.
+ * the first style. Registering a style with an existing identifier takes over the position of the
+ * old entry, which is set aside and comes back when the newer style is unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         }
     }
 
+    /// <summary>
+    /// Styles that were replaced by a newer one with the same identifier, oldest first. They are
+    /// in neither the list nor the dictionary above until the newer style is unregistered.
+    /// </summary>
+    [NonSerialized]
+    Dictionary<string, List<PathStyle>> replacedPathStyles = new Dictionary<string, List<PathStyle>>();
+
     public ReadOnlyCollection<PathStyle> getPathStyles() {
         return pathStyles.AsReadOnly();
     }
@@ -58,7 +66,8 @@
                 return result;
         }
         // A null or unknown identifier returns the first style, which requires the list to be
-        // non-empty.
+        // non-empty. A replacement keeps the position of the old style, so replacing another
+        // style never changes this fallback.
         return pathStyles[0];
     }
 
@@ -68,22 +77,60 @@
                 return;
         }
     
-        // Re-registering removes the old style from both the list and the dictionary. The new
-        // style is added at the end, so the list order changes.
-        if (pathStyleAssoc.ContainsKey(pathStyle.identifier)) unregisterPathStyle(pathStyle.identifier);
-        pathStyles.Add(pathStyle);
-        pathStyleAssoc.Add(pathStyle.identifier, pathStyle);
+        PathStyle current;
+        if (!pathStyleAssoc.TryGetValue(pathStyle.identifier, out current)) {
+            pathStyles.Add(pathStyle);
+            pathStyleAssoc.Add(pathStyle.identifier, pathStyle);
+            return;
+        }
+        if (current == pathStyle) return;
+
+        // The current style is set aside, not dropped. A set-aside style that is registered again
+        // leaves the set-aside list first, so it is never stored twice.
+        List<PathStyle> replaced;
+        if (!replacedPathStyles.TryGetValue(pathStyle.identifier, out replaced)) {
+            replaced = new List<PathStyle>();
+            replacedPathStyles.Add(pathStyle.identifier, replaced);
+        }
+        replaced.Remove(pathStyle);
+        replaced.Add(current);
+        swapPathStyle(current, pathStyle);
     
     }
 
     public void unregisterPathStyle(string pathStyleIdentifier) {
-        // The indexer throws if the identifier is not registered.
+        // The indexer throws if the identifier is not registered. Only the style in use is
+        // removed, so a style it replaced is registered under the identifier again afterwards.
         unregisterPathStyle(pathStyleAssoc[pathStyleIdentifier]);
     }
 
     public void unregisterPathStyle(PathStyle pathStyle) {
-        // Both stores are updated, so the list and the dictionary stay consistent.
+        List<PathStyle> replaced;
+        replacedPathStyles.TryGetValue(pathStyle.identifier, out replaced);
+
+        // A style that is not in use only leaves the set-aside list. The one in use stays.
+        PathStyle current;
+        if (pathStyleAssoc.TryGetValue(pathStyle.identifier, out current) && current != pathStyle) {
+            if (replaced != null) replaced.Remove(pathStyle);
+            return;
+        }
+
+        if (replaced != null && replaced.Count > 0) {
+            PathStyle previous = replaced[replaced.Count - 1];
+            replaced.RemoveAt(replaced.Count - 1);
+            swapPathStyle(pathStyle, previous);
+            return;
+        }
         pathStyleAssoc.Remove(pathStyle.identifier);
         pathStyles.Remove(pathStyle);
     }
+
+    // Both stores are updated, so the list and the dictionary stay consistent. The list is public,
+    // so the old style may be missing from it. The new style is then added at the end.
+    void swapPathStyle(PathStyle oldStyle, PathStyle newStyle) {
+        int index = pathStyles.IndexOf(oldStyle);
+        if (index >= 0) pathStyles[index] = newStyle;
+        else pathStyles.Add(newStyle);
+        pathStyleAssoc[newStyle.identifier] = newStyle;
+    }
 }
